Color literals and list references are both strings with a fixed prefix, yet each decoder recognises and strips its prefix with its own code. The color decoder also carries the prefix length through every later index, so its bounds check needs a comment to be understood. Please keep the rule for what counts as a prefixed string in one place, and let the color decoder work only on the text after the prefix. This is a pure cleanup: every input must be accepted or rejected as today, with the same decoded values and the same public signatures.

TryDecode and TryGetListName start with the same question: does this string begin with my prefix, compared ordinally, and what follows it? TryGetListName answers it with a null check, a StartsWith call and a length check, and then slices the string. TryDecode answers it with IsNullOrWhiteSpace and StartsWith, and leaves the case of a bare prefix to the colon search further down. The two rules agree in effect, but a reader has to work that out, and a later change to one of them could easily miss the other.

The larger cost is in TryDecode. Because it never separates the prefix from the rest, Prefix.Length appears in the IndexOf start, in the lower bound of the check and in the slice for the color space. The condition colon <= Prefix.Length covers both a missing colon and an empty space, which is correct but hard to see, hence the two-line comment above it. If the decoder holds only the text after the prefix, the same condition becomes colon <= 0, which reads directly.

I therefore want one small internal helper that takes the text and a prefix and returns the non-empty remainder. The body of TryGetListName already has exactly this shape, so I move that logic and make the prefix a parameter. I could have TryDecode call TryGetListName's class instead, but a color literal is not a list reference, and that dependency would mislead. Making the helper internal keeps the public surface as it is.

The whitespace test in TryDecode can go without changing a result. A null is rejected by the helper's null check, and an empty or blank string cannot start with "@ck3-color:", so StartsWith rejects it. A bare "@ck3-color:" fails today because IndexOf, starting at the end of the string, returns -1. With the helper it fails one step earlier, on the length check. The out color is set to null before any of this, so a failing call still leaves null there.

Take "@ck3-color:rgb:1,0,0", which has 20 characters, 11 of them in the prefix. Today the colon is found at index 14, which is above 11 and is not the last index, 19, so the space is "rgb" and the values are "1", "0" and "0". With the new lines the payload is "rgb:1,0,0", the colon is at index 3, the last index is 8, and the slices give the same space and values. For "@ck3-color::1" the present code finds the colon at 11 and rejects it through colon <= Prefix.Length. The new code gets ":1", finds the colon at 0 and rejects it through colon <= 0.

For list references, the name is still whatever follows the prefix, and a bare "list:" still returns false with an empty name, so the summary above TryGetListName stays true. The parameter names and the out string type stay too. This matters because the asset pack planner calls this method on textures and patterns and discards the name, relying only on the true or false result.

One detail is nullability. After the current check in TryDecode, the compiler knows that encoded is not null, and the remainder of the method probably still uses it as a plain string. Moving the check into another method would lose that knowledge and could bring a nullable warning. I mark the helper's text parameter with NotNullWhen(true), which states the actual contract and needs the System.Diagnostics.CodeAnalysis import. That is better than a null-forgiving operator at the point of use.

Tests should go through the two public methods, since the helper is only an implementation detail. For colors they should pin a valid literal, null, a blank string, a bare prefix, an empty space, a missing colon and a trailing colon. For lists they should pin a named reference, a bare "list:", a plain texture name and null, and check that the name is empty whenever the result is false. A prefix in different letter case should also fail for both, because the comparison is ordinal.

@@ -9,12 +9,33 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 public sealed record Ck3CoatOfArmsColor(
     string Key,
     string Space,
     IReadOnlyList<double> Channels);
+
+/// <summary>
+/// The one rule for recognising a prefixed string and taking the text after its prefix.
+/// </summary>
+internal static class Ck3CoatOfArmsPrefixedText
+{
+    // A bare prefix has no payload, so it fails in the same way as text without the prefix.
+    public static bool TryGetPayload([NotNullWhen(true)] string? text, string prefix, out string payload)
+    {
+        if (text is not null
+            && text.StartsWith(prefix, StringComparison.Ordinal)
+            && text.Length > prefix.Length)
+        {
+            payload = text[prefix.Length..];
+            return true;
+        }
+        payload = string.Empty;
+        return false;
+    }
+}
 
 public static class Ck3CoatOfArmsColorLiteral
 {
@@ -36,17 +57,15 @@
     public static bool TryDecode(string? encoded, out Ck3CoatOfArmsColor? color)
     {
         color = null;
-        if (string.IsNullOrWhiteSpace(encoded)
-            || !encoded.StartsWith(Prefix, StringComparison.Ordinal))
+        if (!Ck3CoatOfArmsPrefixedText.TryGetPayload(encoded, Prefix, out var payload))
             return false;
-        // The search starts after the prefix, so -1 (no colon) and an empty space both fail the
-        // check that follows.
-        var colon = encoded.IndexOf(':', Prefix.Length);
-        if (colon <= Prefix.Length || colon == encoded.Length - 1)
+        // -1 means no colon and 0 means an empty space.
+        var colon = payload.IndexOf(':');
+        if (colon <= 0 || colon == payload.Length - 1)
             return false;
         // The space is taken as written, not lowercased as Encode does.
-        var space = encoded[Prefix.Length..colon];
-        var values = encoded[(colon + 1)..].Split(',');
+        var space = payload[..colon];
+        var values = payload[(colon + 1)..].Split(',');
         var channels = new double[values.Length];
         for (var i = 0; i < values.Length; i++)
         {
@@ -90,18 +109,8 @@
     /// <summary>
     /// A bare "list:" has no name, so it returns false with an empty name.
     /// </summary>
-    public static bool TryGetListName(string? textureOrReference, out string listName)
-    {
-        if (textureOrReference is not null
-            && textureOrReference.StartsWith(Prefix, StringComparison.Ordinal)
-            && textureOrReference.Length > Prefix.Length)
-        {
-            listName = textureOrReference[Prefix.Length..];
-            return true;
-        }
-        listName = string.Empty;
-        return false;
-    }
+    public static bool TryGetListName(string? textureOrReference, out string listName) =>
+        Ck3CoatOfArmsPrefixedText.TryGetPayload(textureOrReference, Prefix, out listName);
 }
 
 // Ck3CoatOfArmsLayerKind: the copy in HeraldryActionManifest.cs is the one used.
